The property wrapper for a transformer winding leaves no trace of what happens to an edit. If the wrapper is built from something that is not a winding, edits vanish silently. A rejected name only raises a message box, the string check can alter an entry unnoticed, and a failing change carries no hint of which property and winding were involved.

Make each of these outcomes, and completed changes, visible in the application's diagnostic trace output, so that support can explain why a value did not arrive. Stored values, message boxes and exceptions must stay as they are.

The constructor of TopFasSclTransformerWinding takes any SclContainer and stores the result of an as-cast. If the argument is null or some other container type, the field becomes null and nothing says so. The header comment describes the consequence: getters yield empty strings and setters do nothing. For a user that looks like a winding with no data that refuses to be edited, and for whoever has to explain it there is nothing to start from.

The edit path has the same silence in several forms. The A_Name setter returns at once when there is no winding. B_Description goes on to ExecuteCommand, which runs PropertyValidator.CheckString and then skips the command if the container is null; the comment there even admits the edit is lost without any message. A name that SclNaming.IsNameValid turns down produces a message box, and once it is closed nothing records which name was refused for which winding.

CheckString is the subtlest case. Its result overwrites newString, so the raw input is gone before anyone can compare the two. In A_Name the validity check sees the raw value while the command writes the checked one, so the name that ends up in the element can differ from the one that was validated. I do not want to change that order here, because it would change what is accepted, but the difference should at least be recorded. I therefore keep the checked string in its own local and compare it with the input.

For the output I use the Trace class from System.Diagnostics. The message box already used for a refused name is no alternative, because it interrupts the user and the task wants the dialogs left as they are. The project probably has other places that log in some way, but nothing in the code I am touching points to a logger, so the platform's own facility is the safest choice. Whether the text lands in a file depends on the listeners the host configures, and the project has to be built with the TRACE symbol; both still have to be checked.

Severity follows what happened. A missing winding, an ignored edit and a refused name are warnings, since the user's intent is not carried out. An altered string and a completed command are information. An exception is an error. That lets a listener filter out the routine entries and keep the ones that explain a lost value.

In the constructor I trace only when the cast yields null, and I name what arrived: the word null, or the full type name of the container. Topologie.cs creates a new wrapper from the item and assigns it to the property grid's SelectedObject, so a wrong item gives one warning per wrapper created. I deliberately put nothing into the getters, because a property grid reads them again and again and the useful entries would drown.

In ExecuteCommand the null case turns into an early return after a warning, still after CheckString has run, so that order holds. The warning sits in a small helper because A_Name needs the same one: it returns before reaching ExecuteCommand, and dropping its own null test would send a null winding to IsNameValid. Description and any other property that goes through ExecuteCommand get the warning without further work.

The winding's name is read before the command runs. If the property being changed is the name itself, reading it afterwards would report the new name, and the entry would no longer say which winding the user started from. The parameter is typed as SclContainer, so I cast it for the name and fall back to the runtime type name if another container is ever passed. For an altered string I trace only the two lengths, since descriptions and texts can be long or run over several lines. A replacement that keeps the length still produces an entry, because the comparison is on content.

The command creation, Initialize and Execute go inside a try block whose catch writes the property, the winding and the exception, then rethrows with a bare throw. The caller gets the same exception with its stack intact. If CommandManager handles failures internally and returns normally, the catch never fires, which is why the closing entry says only that the change was passed to the command manager and does not claim the element was updated.

Take a wrapper built from null, with A_Name set to "W5". At present the setter returns and there is no output at all. With the new lines the constructor has already warned that it got null, and the setter adds a warning that the edit of Name was ignored; the setter still returns without a dialog. The text "Name" assumes SclNameIdNet is an enumeration, which it probably is.

Now take a winding named "W2" and a new name "W1" that IsNameValid refuses. Today only the FacadeTop.NameNotUnique message appears. Afterwards a warning with 'W1' and 'W2' is written first, and then the same message appears. I write it before the dialog so its position in the trace reflects the moment of refusal, not the moment somebody clicks the box away. If the name is accepted instead, the command receives the same checked string as before, and one information entry follows.

A test should attach a listener and pin down one warning for a null argument, one for a wrong container type, one for each ignored edit, and the refused name together with the current one. It should also check that a command that throws still lets the same exception out after the error entry, and that an entry CheckString leaves alone produces no alteration message. Three comments become false through this, the header's claim that setters do nothing, the remark that a rejected name just shows the not-unique message, and the remark about losing the description without any message, so all three are brought into line.

@@ -2,11 +2,13 @@
  * Wraps one SCL transformer winding for the property grid: name, description, text and identifier
  * under General, plus a constant type label under Parameter. The constructor keeps the element
  * only if it is an SclTransformerWinding; otherwise the field is null, getters yield empty strings
- * and setters do nothing. Values are read directly from the element, and every change goes through
- * ExecuteCommand as a ChangeSclItemProperty command run by CommandManager.
+ * and setters only trace a warning. Values are read directly from the element, and every change goes
+ * through ExecuteCommand as a ChangeSclItemProperty command run by CommandManager. Ignored, rejected,
+ * altered, failed and completed edits are written to System.Diagnostics.Trace.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using Siemens.Siprotec.SclNET;
 using Siemens.PTD.CommandHandling;
@@ -46,6 +48,14 @@
             : base()
         {
             this.m_TransformerWinding = transformerWinding as SclTransformerWinding;
+
+            if (this.m_TransformerWinding == null)
+            {
+                // Without this entry the grid just looks like an empty winding that ignores edits.
+                Trace.TraceWarning(
+                    "TopFasSclTransformerWinding: expected a transformer winding but got {0}; edits will be ignored.",
+                    transformerWinding == null ? "null" : transformerWinding.GetType().FullName);
+            }
         }
 
         #endregion constructors
@@ -59,14 +69,59 @@
         {
             // CheckString runs first, even when container is null; the command then writes the
             // checked string, not the raw input.
-            newString = PropertyValidator.CheckString(newString);
-
-            if (container != null)
+            string checkedString = PropertyValidator.CheckString(newString);
+
+            if (container == null)
+            {
+                TraceIgnoredEdit(NameId);
+                return;
+            }
+
+            // Read before the command runs, because the command may change the name itself.
+            SclTransformerWinding winding = container as SclTransformerWinding;
+            string windingName = winding == null ? container.GetType().Name : winding.name;
+
+            if (checkedString != newString)
+            {
+                // Only the lengths are traced: description and text can be long or multi-line.
+                Trace.TraceInformation(
+                    "TopFasSclTransformerWinding: CheckString altered the {0} entered for '{1}' ({2} characters entered, {3} after the check).",
+                    NameId,
+                    windingName,
+                    newString == null ? 0 : newString.Length,
+                    checkedString == null ? 0 : checkedString.Length);
+            }
+
+            try
             {
                 ChangeSclItemProperty cmd = new ChangeSclItemProperty();
-                cmd.Initialize(container, newString, NameId);
+                cmd.Initialize(container, checkedString, NameId);
                 CommandManager.Instance.Execute(cmd);
             }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "TopFasSclTransformerWinding: changing {0} of '{1}' failed: {2}",
+                    NameId,
+                    windingName,
+                    ex);
+                throw;
+            }
+
+            Trace.TraceInformation(
+                "TopFasSclTransformerWinding: change of {0} of '{1}' passed to the command manager.",
+                NameId,
+                windingName);
+        }
+
+        /// <summary>
+        /// Traces an edit that is dropped because there is no winding to write to
+        /// </summary>
+        private static void TraceIgnoredEdit(SclNameIdNet NameId)
+        {
+            Trace.TraceWarning(
+                "TopFasSclTransformerWinding: edit of {0} ignored, there is no transformer winding.",
+                NameId);
         }
 
         #endregion privateFunctions
@@ -88,10 +143,11 @@
             {
                 if (this.m_TransformerWinding == null)
                 {
+                    TraceIgnoredEdit(SclNameIdNet.Name);
                     return;
                 }
                 // The new name is written only after SclNaming accepts it for this winding; a
-                // rejected name just shows the not-unique message.
+                // rejected name is traced and shows the not-unique message.
                 bool isNameValid = SclNaming.IsNameValid(this.m_TransformerWinding, value);
                 if (isNameValid)
                 {
@@ -99,6 +155,11 @@
                 }
                 else
                 {
+                    // Traced before the dialog, which blocks until the user closes it.
+                    Trace.TraceWarning(
+                        "TopFasSclTransformerWinding: new name '{0}' rejected for '{1}'.",
+                        value,
+                        this.m_TransformerWinding.name);
                     MessageBox.Show("FacadeTop.NameNotUnique"); //Message Name is not Valid
                 }
             }
@@ -117,8 +178,8 @@
             }
             set
             {
-                // With a null winding, ExecuteCommand skips the command, so the edit is lost
-                // without any message.
+                // With a null winding, ExecuteCommand skips the command, so the edit is lost;
+                // only a trace warning records it.
                 ExecuteCommand(this.m_TransformerWinding, value, SclNameIdNet.Desc);
             }
         }
